During battle the party panel can stop updating, or can show nonsense in a member's status column. A member whose ID is not in any of the six member slots of the battle debuff list gets slot offset 0. The display then takes the list's leading "Btl" field as that member's ailment text and tries to parse it as a number, which throws. A blank member-ID field throws as well, and so does a list with fewer fields than expected.

The panel should keep working in these cases. An unlisted member shows no battle text and gets no AR or HIT adjustment. Listed members behave as they do today.

In battle, CEzyStDisp reads UDB.wkArea.wkAreaStr[9] as a comma list. Battle mode is switched on only when the string begins with "Btl", so field 0 of the split is that marker. The member IDs sit at fields 1, 4, 7, 10, 13 and 16. Each ID is followed by two text fields. The AR adders are at 19 to 24 and the HIT adders at 25 to 30. For every member in the party loop the code splits the string again. It runs six independent checks of the form wkLdPCID == short.Parse(wkBuffAC[n]), and each match sets wkSeotPoint, wkSeotAC, wkSeotDeffcte and wkSeotDefhite.

The trouble is what happens when none of the six checks match. All four offsets keep their initial value of 0. The text test then compares wkBuffAC[0] with itself. Both sides are the non-empty marker, so the second branch fires and wkSeotText becomes the marker field itself. That text would go in place of the ailment. It never gets that far, though, because the next statement is short.Parse(wkBuffAC[0]) on a string that starts with "Btl". That throws a FormatException. The exception leaves CEzyStDisp before any GUIText is written, so the whole panel freezes at its previous contents.

There are two more ways to reach an exception in the same block. The six ID checks use short.Parse directly. If a slot is unused and its ID field is blank, parsing that field throws even when the member is listed in an earlier slot, because every one of the six checks always runs. And if the list carries fewer than 31 fields, indexing wkBuffAC[16] or the adder fields runs past the end of the array. I cannot tell from this method how the battle code fills the string. It probably leaves slots blank or omits members in some situations, such as members who are not taking part. The display should not depend on it never doing so.

Here is a concrete case. Member 15 is in the party, and the list has member IDs 12, 13, 14, 16, 17 and 18 in its six slots. Today no check matches, wkSeotText becomes the "Btl…" field, and the adder parse throws. After the change the member has no matching slot. wkSeotText stays empty, so the flag-based ailment texts (Jty01 to Jty09) decide the status column as they do outside battle. AR and HIT keep their computed values with no battle adder. The row renders normally.

A second case: member 12 sits in slot 1, and slot 2's ID field is blank. Today the second check throws on the empty string before the text for member 12 is even considered. After the change the blank field is treated as an unused slot. Member 12 matches slot 1 and gets fields 2 and 3 as texts and 19 and 25 as adders, exactly as now.

I want to keep the rule that the last matching slot wins, because the existing comment states it. A caller that relies on a repeated ID resolving to the later slot must see no difference. The six copy-pasted checks differ only by a stride of three for the text fields and one for the adders. So I fold them into a loop over k from 0 to 5. It computes the ID field as 1 + 3k, the texts as 2 + 3k and 3 + 3k, and the adders as 19 + k and 25 + k. These give exactly the offsets the six blocks hard-code now. The loop keeps overwriting on every match, so the last-wins behaviour is preserved. A found switch, in the style of the existing wkPTIDfoundSwsh variables, records whether any slot matched. Only then are the texts read and the adders applied.

For the ID fields I use short.TryParse instead of short.Parse and skip the slot when it fails. Without that, a blank ID field would still throw. I considered only checking for an empty string first, but TryParse also covers stray non-numeric content in a slot without adding another condition. It accepts the same surrounding whitespace short.Parse does, so numeric IDs that match today still match.

For the adders of a matched slot I also switch to TryParse. The old comment says these fields must parse as numbers because they are applied even without text. With TryParse a blank adder simply contributes 0, since TryParse sets its out value to 0 on failure. A numeric adder is added exactly as before. The compound += on a short keeps the implicit narrowing the old line already relied on. I rewrite that comment to say blank adders count as 0.

The string is the same for every member, so splitting it six times inside the loop is pointless. The split is also the natural place to check the field count. I move the split up next to the wkBtlMode detection. It runs once when battle mode is on. If the result has fewer than 31 fields, the array is left null and treated as carrying no battle data for anyone, rather than indexed past its end. The inner block then runs only when battle mode is on and the array is present.

wkBtlMode itself keeps its meaning. It still switches on the Btl.PcDexMv and Btl.PcQuiMv corrections and the flag-based recomputation of wkSutaSeot. A malformed list only suppresses the text and the adders. I do not want a bad list to quietly drop the DEX and QUI battle corrections too, since those come from separate arrays indexed by slot. The name wkBuffAC moves from the loop scope to the method scope. C# would reject the same name declared in both, but the inner declaration goes away, so nothing clashes.

The row colour is unaffected by any of this. In battle the code is already recomputed from the Jty flags regardless of where the text came from, and the comment saying so stays true. So an unlisted member whose flags show death still gets code 7 and still raises wkPCJty07 for the frames. Now the panel actually reaches the point where that colour is applied.

Nothing changes for members listed with numeric fields in a well-formed list. They get the same text choice, where the second field takes precedence over the first and no text is used when the first is empty. They also get the same adders and the same clamping of HIT and AR to 1 to 99 afterwards.

A test should pin down several things. A member absent from all six slots renders with the flag-based text and unadjusted AR and HIT. A blank ID field in an earlier or later slot does not stop a listed member from being matched. An ID repeated in two slots takes the later slot's fields. A list shorter than 31 fields renders every member without battle text or adders. Blank adder fields for a matched member leave AR and HIT unchanged. It would also be worth asserting that the marker field never appears as a member's status text.

@@ -193,6 +193,14 @@
 			// Substring from throwing on shorter strings.
 			if(UDB.wkArea.wkAreaStr[9] != "" && UDB.wkArea.wkAreaStr[9].Length >= 3 && UDB.wkArea.wkAreaStr[9].Substring(0, 3) == "Btl"){
 				wkBtlMode = 1;}
+			// The battle list is the same for every member, so it is split once here. It must
+			// reach field 30; a shorter list is treated as carrying no battle text or adders for
+			// anyone, while wkBtlMode still drives the Btl corrections and the flag recheck.
+			string[] wkBuffAC = null;
+			if(wkBtlMode == 1){
+				wkBuffAC = UDB.wkArea.wkAreaStr[9].Split(',');
+				if(wkBuffAC.Length < 31){
+					wkBuffAC = null;}}
 			// Walks member slots 1 to 6; i also picks the output row and, as i-1, the entry in the
 			// Btl arrays.
 			for(short i=1 ; i < 7 ; i++){
@@ -350,59 +358,47 @@
 				// Ailment code for this member; it chooses the row color and feeds the frame
 				// color.
 				short wkSutaSeot = 0;                        //ステイタスセオット
-				if(wkBtlMode == 1){
-					// In battle the area string is a comma list: member IDs at fields 1, 4, 7, 10,
-					// 13 and 16, each followed by two text fields, with AR adders at 19 to 24 and
-					// HIT adders at 25 to 30 in the same slot order.
-					string[] wkBuffAC = UDB.wkArea.wkAreaStr[9].Split(',');
+				if(wkBtlMode == 1 && wkBuffAC != null){
+					// In battle the area string is a comma list: field 0 is the "Btl" marker,
+					// member IDs sit at fields 1, 4, 7, 10, 13 and 16, each followed by two text
+					// fields, with AR adders at 19 to 24 and HIT adders at 25 to 30 in the same
+					// slot order.
 					short wkSeotPoint = 0;
 					short wkSeotAC = 0;
 					short wkSeotDeffcte = 0;                                    //ＡＲdebuff効果量
 					short wkSeotDefhite = 0;                                    //ＨＩＴdebuff効果量
-					// The checks are not exclusive, so if one ID sits in several slots the last
-					// matching slot wins.
-					if(wkLdPCID == short.Parse(wkBuffAC[1])){
-						wkSeotPoint = 2;
-						wkSeotAC = 3;
-						wkSeotDeffcte = 19;
-						wkSeotDefhite = 25;}
-					if(wkLdPCID == short.Parse(wkBuffAC[4])){
-						wkSeotPoint = 5;
-						wkSeotAC = 6;
-						wkSeotDeffcte = 20;
-						wkSeotDefhite = 26;}
-					if(wkLdPCID == short.Parse(wkBuffAC[7])){
-						wkSeotPoint = 8;
-						wkSeotAC = 9;
-						wkSeotDeffcte = 21;
-						wkSeotDefhite = 27;}
-					if(wkLdPCID == short.Parse(wkBuffAC[10])){
-						wkSeotPoint = 11;
-						wkSeotAC = 12;
-						wkSeotDeffcte = 22;
-						wkSeotDefhite = 28;}
-					if(wkLdPCID == short.Parse(wkBuffAC[13])){
-						wkSeotPoint = 14;
-						wkSeotAC = 15;
-						wkSeotDeffcte = 23;
-						wkSeotDefhite = 29;}
-					if(wkLdPCID == short.Parse(wkBuffAC[16])){
-						wkSeotPoint = 17;
-						wkSeotAC = 18;
-						wkSeotDeffcte = 24;
-						wkSeotDefhite = 30;}
-				
-					// The second text field, when set, takes precedence over the first; if the
-					// first is empty no battle text is used.
-					if(wkBuffAC[wkSeotPoint] !="" && wkBuffAC[wkSeotAC] == ""){
-						wkSeotText = wkBuffAC[wkSeotPoint];}
-					if(wkBuffAC[wkSeotPoint] !="" && wkBuffAC[wkSeotAC] != ""){
-						wkSeotText = wkBuffAC[wkSeotAC];}
+					short wkSeotFoundSw = 0;                                    //スロット発見スイッチ
+					// A blank or non-numeric ID field is an unused slot. The checks are not
+					// exclusive, so if one ID sits in several slots the last matching slot wins.
+					for(short k=0 ; k < 6 ; k++){
+						short wkSeotID = 0;
+						if(!short.TryParse(wkBuffAC[1 + k * 3], out wkSeotID)){
+							continue;}
+						if(wkLdPCID == wkSeotID){
+							wkSeotPoint = (short)(2 + k * 3);
+							wkSeotAC = (short)(3 + k * 3);
+							wkSeotDeffcte = (short)(19 + k);
+							wkSeotDefhite = (short)(25 + k);
+							wkSeotFoundSw = 1;}}
+				
+					// A member missing from every slot gets no battle text and no adders, so the
+					// marker in field 0 is never read as text or as a number.
+					if(wkSeotFoundSw == 1){
+						// The second text field, when set, takes precedence over the first; if the
+						// first is empty no battle text is used.
+						if(wkBuffAC[wkSeotPoint] !="" && wkBuffAC[wkSeotAC] == ""){
+							wkSeotText = wkBuffAC[wkSeotPoint];}
+						if(wkBuffAC[wkSeotPoint] !="" && wkBuffAC[wkSeotAC] != ""){
+							wkSeotText = wkBuffAC[wkSeotAC];}
 						
-					// The adders are applied even when no text is chosen, so these fields must
-					// parse as numbers.
-					wkArmorClassPoint += short.Parse(wkBuffAC[wkSeotDeffcte]);
-					wkHItVk += short.Parse(wkBuffAC[wkSeotDefhite]);
+						// The adders are applied even when no text is chosen; a blank or
+						// non-numeric adder counts as 0.
+						short wkSeotAddAR = 0;
+						short wkSeotAddHIT = 0;
+						short.TryParse(wkBuffAC[wkSeotDeffcte], out wkSeotAddAR);
+						short.TryParse(wkBuffAC[wkSeotDefhite], out wkSeotAddHIT);
+						wkArmorClassPoint += wkSeotAddAR;
+						wkHItVk += wkSeotAddHIT;}
 				}
 				
 				// Without battle text the Jty flags are tested in ascending order and each match
